The recorder has no way to avoid overwriting an earlier recording. When a new recording's name matches a file already in the save folder, nothing here offers another name. The recorder probably writes straight to that path and replaces the earlier clip.

We want a way to ask for a free path before saving. A path that is not taken should come back unchanged. A taken one should get a Windows-style number before its extension, counting up until a name is free, so "a.mp4" becomes "a (1).mp4".

Existing path splitting must behave exactly as today.

This class already decides where recordings go and splits path strings. `GetFileDirAndName` cuts at the last backslash, or at the last slash when there is no backslash, and keeps the separator on `dir`. `GetFileTitleAndExt` cuts a name at its last dot. Nothing answers whether a chosen path is already taken. Elsewhere the recorder takes a `FullPath` apart with these same helpers, so the full target path is probably built from a fixed or user-chosen name. A second recording with the same name would then probably land on the first one. A helper that returns a free path belongs here, next to the splitting it depends on.

I will add one public method that takes a full path and returns a path naming nothing on disk. When neither `File.Exists` nor `Directory.Exists` is true for the input, it comes back unchanged. Null or empty input also comes back unchanged, so an existing call site can pass its value through without a new check. I test for folders as well as files because a folder with the recording's name would also stop the file from being created.

When the path is taken, I split it with the class's own helpers rather than `System.IO.Path`. The numbered name then uses the same idea of "directory", "title" and "extension" as every other method here. Since `dir` keeps its trailing separator, joining is plain concatenation, and an empty `dir` (a bare file name) still works. A path ending in a separator gives an empty name, so there is nothing to number and the input is returned as is. Building the numbered name sits in a small private helper: `string.Format("{0} ({1})", title, number)`, plus "." and the extension when the extension is not empty. This matches the " (n)" pattern Windows Explorer uses, which users already expect.

I considered appending a timestamp instead of a counter. Timestamps make long, unfriendly names and still collide in theory. A counter gives the shortest free name. The loop is capped by a private constant, `MaxUniqueNameAttempts`, set to 999, so a folder crowded with numbered copies cannot spin for long. If every number is taken, the original path comes back, which is the same overwrite behaviour callers get today. That feels safer than throwing from a helper that only suggests names.

Examples: suppose "C:\rec\a.mp4" and "C:\rec\a (1).mp4" both exist. Today there is nothing to call, and the caller keeps "C:\rec\a.mp4". The new method returns "C:\rec\a (2).mp4". For "C:\rec\clip.tar.gz" with the original present, the title is "clip.tar" and the extension is "gz", so the result is "C:\rec\clip.tar (1).gz", consistent with splitting at the last dot. A path that does not exist, such as "C:\rec\new.mp4" in an empty folder, comes back exactly as passed.

Some edge cases follow from reusing the splitter. "clip." has title "clip" and an empty extension, so the candidate is "clip (1)" and the trailing dot is dropped. Windows removes trailing dots from file names anyway, so nothing real is lost. A name like ".mp4" has an empty title and gives " (1).mp4". That is odd but harmless and still unique. A leading-separator path such as "\a.mp4" keeps the whole string as the name, so the candidate is "\a (1).mp4". There is still a gap between the check and the actual write, so two recorders racing could pick the same name. Closing that would mean creating the file here, which is more than a naming helper should do.

Nothing existing changes. `GetFileDirAndName`, `GetFileTitleAndExt`, `GetFileTitle` and the directory logic keep their bodies, so the existing call sites get what they get today. Only the header comment gets a sentence about the new helper, because it lists what the remaining helpers do.

A test should pin down several cases: an unused path returns unchanged; one collision gives " (1)"; a gap is skipped, so with "a.mp4" and "a (1).mp4" present the result is " (2)"; an extensionless name gives "a (1)"; a folder occupying the name counts as taken; and null or empty input passes through.

@@ -5,7 +5,8 @@
  * back to the startup path if creation fails. The auto-save directory comes from RecorderConfig,
  * and the default is written back into the config when that value is empty. The remaining helpers
  * split paths with plain string searches rather than System.IO.Path, and open Explorer on a folder
- * or file.
+ * or file. One of them suggests a numbered name such as "a (1).mp4" when the wanted path is taken,
+ * so a new recording need not overwrite an existing one.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 
 
         private static string defaultOutputDirectory;
+
+        // Upper bound on the " (n)" numbers tried when looking for a free file name.
+        private const int MaxUniqueNameAttempts = 999;
+
         public static string GetDefaultOutputDirectory()
         {
             return defaultOutputDirectory;
@@ -51,6 +56,43 @@
             }
 
             return RecorderConfig.OutputAutoSaveDir;
+        }
+
+        /// <summary>
+        /// Returns a path that names no existing file or folder. A free path, or a null or empty
+        /// one, comes back unchanged; otherwise " (n)" is inserted before the last extension,
+        /// counting up from 1: "C:\rec\a.mp4" gives "C:\rec\a (1).mp4". If every number up to
+        /// MaxUniqueNameAttempts is taken, the original path is returned.
+        /// </summary>
+        public static string GetUniqueFilePath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath) || (!File.Exists(fullPath) && !Directory.Exists(fullPath)))
+            {
+                return fullPath;
+            }
+
+            string dir, name;
+            GetFileDirAndName(fullPath, out dir, out name);
+            // A path ending in a separator names a directory, so there is no file name to number.
+            if (string.IsNullOrEmpty(name))
+            {
+                return fullPath;
+            }
+
+            string title, ext;
+            GetFileTitleAndExt(name, out title, out ext);
+
+            for (int number = 1; number <= MaxUniqueNameAttempts; number++)
+            {
+                // dir keeps its trailing separator, so plain concatenation forms the path.
+                string candidate = dir + BuildNumberedFileName(title, ext, number);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return fullPath;
         }
 
         /// <summary>
@@ -217,6 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds "title (n).ext", or "title (n)" when ext is empty.
+        /// </summary>
+        private static string BuildNumberedFileName(string title, string ext, int number)
+        {
+            string numbered = string.Format("{0} ({1})", title, number);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return numbered;
+            }
+
+            return numbered + "." + ext;
+        }
+
     }
 
 }
